PlayerHealthManager does work on every rendered frame only to count down invincibility, even though the player is not invincible for most of a run and the time left matters only when something asks. Make invincibility cost nothing per frame while nobody is asking, and next to nothing to ask about when none is active. Durations, including zero and infinite ones, must mean what they mean today, a new duration must still replace the old one, and time must still stand still while the component is disabled. Expiry may shift by about a frame.

Invincibility is held as a float, _iFramesTimer, that Update reduces by Time.deltaTime while it is above zero. IsInvincible is just the test that the float is above zero, and SetInvincible overwrites it. That is correct, but it means the component has an Update callback for its whole enabled life, and the only thing that callback does is keep this one number current.

The cost is not the subtraction. The engine has to call into managed code every frame for any enabled behaviour that declares Update, and outside the short window after a hit the call finds a timer at or below zero and returns. There is probably only one player, so the saving is modest, but it is pure overhead in the most frequently executed code this class has, and the value it maintains can be worked out on demand.

The natural replacement is to store the moment at which invincibility ends and compare it with Time.time when IsInvincible is read. Both Time.time and Time.deltaTime follow the scaled game clock, so a pause through the time scale freezes the deadline just as it freezes the countdown. Unscaled time would break that, so I stay on Time.time. With the deadline in place Update has no job left and can go entirely.

I considered keeping the countdown and switching the component off when the timer runs out. That does not fit here, because OnEnable and OnDisable also manage the subscription to PlayerStatsManager.OnStatsChanged. Disabling the component to save a callback would make it deaf to stat changes. A coroutine would avoid that, but it brings an allocation per invincibility window and has to be restarted whenever SetInvincible overwrites the time.

A bare deadline moves some cost to the readers, since each read of IsInvincible would fetch the clock. PlayerVisualsController consults IsInvincible, probably every frame, so I do not want to trade one per-frame engine call for another. I therefore keep a flag, _iFramesActive, that SetInvincible raises for a positive duration. While it is down, IsInvincible returns false straight away. The first read that finds the deadline passed lowers it, so later reads are a plain field test. The getter then writes a field, which I accept because the write only records an answer that time cannot reverse.

The subtle part is the disabled component. Today Update does not run while the component is disabled, so the timer holds its value and IsInvincible keeps giving the same answer until the component comes back. The game clock does not stop for a disabled component, so a plain deadline would quietly expire in the meantime. To keep the present behaviour, OnDisable stores the unused time in _iFramesLeft and marks the clock as paused, and OnEnable builds a fresh deadline from that stored time. While paused, an active window simply reports true.

OnDisable asks IsInvincible before storing anything. That matters when the window has already run out but nobody has read the property since: the flag would still be up, and pausing on it would freeze a window that is over into one that looks alive. Going through the property settles the flag first. _iFramesPaused starts as true because no Update runs before the first OnEnable either. SetInvincible records both the duration and the deadline, so a call made while disabled is picked up correctly on enable.

Take SetInvincible(1.5) when Time.time is 20. At present the timer starts at 1.5 and loses a frame's delta on each Update until it reaches zero or just below, after which Update keeps being called for nothing. With the deadline, _iFramesEndTime is 21.5. A read at 21 compares 21 with 21.5 and gives true, and a read at 21.5 gives false because the comparison is strict. That matches the present rule that a timer of exactly zero is not invincible.

For the pause, take SetInvincible(2) at time 30, a disable at 30.5 and an enable at 40. The timer today sits at about 1.5 throughout the gap and resumes from there. In the new form OnDisable stores 32 less 30.5, which is 1.5, and OnEnable sets the deadline to 41.5, so the same 1.5 seconds remain. Without the stored time the deadline would have been 32, and the player would come back vulnerable.

Infinite durations have to survive, because PlayerManager passes float.PositiveInfinity. Today infinity less a delta is still infinity. In the new form Time.time plus infinity is infinity, every clock value is below it, and infinity less the clock in OnDisable is infinity again, so a pause and resume do not lose it. A duration of zero or less leaves the flag down, which gives false at once, as the timer does today.

One small difference remains. The countdown can lose the current frame's delta straight away if SetInvincible runs before this component's Update in the same frame, whereas the deadline always counts from the moment of the call. During a physics step Time.time also reports the fixed time. Expiry can therefore move by about a frame, which seems harmless for a window like this. Float rounding on a long session's clock is far smaller than a frame, so I see no need for a double.

Tests should pin a finite window being true just after the call and false once its time has passed, a second shorter call cutting a longer one short, zero ending a running window, and infinity holding over many frames. The most valuable case is disabling halfway, letting more than the full duration pass, and checking that the window is still active on enable and then expires after the remainder. A sibling case should let the window run out unread before disabling and expect false. The summaries that speak of a countdown also need to describe an end time instead.

@@ -1,5 +1,5 @@
 /*
- * Tracks the player's integer health, a countdown of invincibility time after hits, and a dead
+ * Tracks the player's integer health, the time at which invincibility after a hit ends, and a dead
  * flag, and announces every change through static events. Start fills health to the max from
  * PlayerStatsManager; later stat changes only clamp health down to a lower max. TakeDamage rounds
  * damage up, starts invincibility, plays feedback, raises events and calls Die when health hits
@@ -15,13 +15,36 @@
     public partial class PlayerHealthManager : MonoBehaviour
     {
         /// <summary>
-        /// Invincible while time remains on the countdown started by SetInvincible.
+        /// Invincible until the end time set by SetInvincible is reached. Worked out when read, so
+        /// nothing has to run each frame.
         /// </summary>
-        public bool IsInvincible => _iFramesTimer > 0;
+        public bool IsInvincible
+        {
+            get
+            {
+                // The usual case: no invincibility is pending, so the clock is not read at all.
+                if (!_iFramesActive) return false;
+
+                // While disabled the remaining time stands still, so the answer cannot change.
+                if (_iFramesPaused) return true;
+
+                // Reaching the end time clears the flag, which keeps later reads cheap.
+                _iFramesActive = Time.time < _iFramesEndTime;
+                return _iFramesActive;
+            }
+        }
+
         public int CurrentHealth => _currentHealth;
         [SerializeField] private MMF_Player _onDamageFeedback;
         [SerializeField] private MMF_Player _onDeathFeedback;
-        private float _iFramesTimer;
+        // Set by a positive duration and cleared by the first read after the end time.
+        private bool _iFramesActive;
+        // True whenever the component is not enabled, including before its first OnEnable.
+        private bool _iFramesPaused = true;
+        // The Time.time value at which invincibility ends; only meaningful while not paused.
+        private float _iFramesEndTime;
+        // The time still to run when the component is next enabled; only meaningful while paused.
+        private float _iFramesLeft;
         private bool isDead;
         private int _currentHealth;
 
@@ -33,25 +56,31 @@
         private void OnEnable()
         {
             PlayerStatsManager.OnStatsChanged += OnStatsChanged;
+
+            // Time spent disabled does not count, so the end time is rebuilt from what was left.
+            _iFramesEndTime = Time.time + _iFramesLeft;
+            _iFramesPaused = false;
         }
 
         private void OnDisable()
         {
             PlayerStatsManager.OnStatsChanged -= OnStatsChanged;
-        }
 
-        private void Update()
-        {
-            // The timer may end slightly below zero, which still counts as not invincible.
-            if (_iFramesTimer > 0)
-                _iFramesTimer -= Time.deltaTime;
+            // Reading IsInvincible first clears a window that ran out without anyone asking, so it
+            // is not frozen as if it were still active.
+            if (IsInvincible)
+                _iFramesLeft = _iFramesEndTime - Time.time;
+            _iFramesPaused = true;
         }
 
         public void SetInvincible(float duration)
         {
             // Overwrites any remaining time rather than adding to it or keeping the longer of the
-            // two.
-            _iFramesTimer = duration;
+            // two. An infinite duration gives an end time that is never reached.
+            _iFramesActive = duration > 0;
+            // Both forms are stored, so the call works whether or not the component is enabled.
+            _iFramesLeft = duration;
+            _iFramesEndTime = Time.time + duration;
         }
 
         private void OnStatsChanged()
